When the reload started for a missing name fails, for example during a brief outage, that resource is never tried again and its names stay as #N placeholders for as long as the healer lives. A failed reload should leave the resource eligible for another attempt on a later miss, without causing a refresh loop.

Heal records the key in _attempted before it starts HealAsync, and nothing in either method takes it out again. If RefreshResourceAsync throws, the await never reaches the TryEnqueue call, the discarded task holds the exception, and the key still counts as tried. The once-only rule exists so that a name that cannot be found settles as the placeholder, but a reload that failed says nothing about whether the name exists.

I want to keep adding the key up front, because that also stops several misses on the same resource from starting parallel reloads while one is running. Adding it only after success would lose that. Instead, a failure gives the key back. A plain HashSet is not safe to touch from whichever thread the reload ends on, and misses probably come from the UI thread, so the removal goes through the dispatcher just as onHealed does. Queuing it also means that a reload failing immediately does not free the key in the middle of a pass over many rows. I rethrow afterwards, so the discarded task still ends faulted as it does today.

Take the key "customers" with a first reload that throws. Today a second Heal("customers") finds Add returning false and returns, however much later it comes. With the change, once the queued removal has run, Add returns true and a second reload starts; if that one succeeds, onHealed is queued and the key stays recorded. A reload that succeeds without finding the name behaves as before: one reload, one onHealed, then the placeholder stays.

There is no loop on failure, because onHealed is still not invoked then; a retry waits for the next miss that arises for some other reason. A resource that keeps failing can therefore be requested again on later misses, which callers may notice. The class summary promises one reload per healer, so it has to change too. A test should pin down a retry after failure, no onHealed on failure, no second reload while one is running, and none after success.

@@ -4,8 +4,8 @@
 
 /// <summary>Give-a-name-or-heal: names resolve solely from the cache lookup. A miss returns the neutral #N placeholder and asks
 /// the cache to reload that one resource once; when the reload finishes, onHealed is invoked on the dispatcher so the surface
-/// re-reads. Each resource is reloaded at most once per healer, so a name that cannot be found settles as the placeholder
-/// rather than a refresh loop.</summary>
+/// re-reads. Each resource is reloaded successfully at most once per healer, so a name that cannot be found settles as the
+/// placeholder rather than a refresh loop. A reload that fails does not count: a later miss tries again.</summary>
 public sealed class LookupMissHealer
 {
     private readonly ICacheLookup? _lookup;
@@ -41,7 +41,7 @@
     private void Heal(string resourceKey)
     {
         // Without a cache or dispatcher nothing reloads and the placeholder stays. Add returns
-        // false for a key already tried, which keeps each key to a single reload.
+        // false for a key whose reload is running or has succeeded, so neither is repeated.
         if (_cache is null || _dispatcher is null || !_attempted.Add(resourceKey)) return;
         // The task is discarded, so a failing reload never reaches the caller and onHealed is not
         // invoked.
@@ -50,7 +50,17 @@
 
     private async Task HealAsync(string resourceKey)
     {
-        await _cache!.RefreshResourceAsync(resourceKey);
+        try
+        {
+            await _cache!.RefreshResourceAsync(resourceKey);
+        }
+        catch
+        {
+            // Give the key back so a later miss can retry. This goes through the dispatcher because
+            // the set is not thread-safe and the reload may end on another thread.
+            _dispatcher!.TryEnqueue(() => _attempted.Remove(resourceKey));
+            throw;
+        }
         // onHealed runs on the dispatcher thread, not the thread that finished the reload.
         _dispatcher!.TryEnqueue(() => _onHealed());
     }
